Stopping a tone monitor loses track of which monitor is being stopped. The stop response given to the application carries neither the monitor ID nor the device ID, so a client with several stops outstanding has to do its own bookkeeping. Worse, if the server refuses the stop, the monitor is already forgotten here, and another stop for the same ID is rejected as not active although the server may still be running it. Stop responses should say which monitor and device they concern, and a refused stop should leave the monitor available to be stopped again.

The stop path takes the monitor out of ValidMonitors before the request goes out, and puts it back only if building or sending the request throws. That covers a local failure. It does not cover the server answering with something other than a stop response, because by then nothing here remembers which monitor the request was for.

The maps explain why. ValidMonitors is an IDictionary of int to bool, so a confirmed monitor is stored as the value true and its device ID is discarded, even though deviceId is in hand at the point where the start response is recorded. The stop request is then sent with an empty string in the argument that comes back as deviceId with the reply. StopMonitorResponseArgs accepts a deviceId and does nothing with it, and has no place at all for a monitor ID.

Take a monitor on device 4001 that the server confirms as 17. The application calls StopMonitor with "17" and suppose the invoke ID is 52. If the reply to 52 has an unexpected root name, the present code reaches the branch for responseHandler and raises OnStopMonitorResponse with the whole XML as the error. The handler can see that some stop failed, but not that it was 17 on 4001. When it calls StopMonitor with "17" again, it gets an ArgumentException saying that monitorId (17) is not active for CallAssociated.

With the new lines, ValidMonitors holds 17 with the value "4001". StopMonitor takes that entry out, sends "4001" along with the request and records 52 against "17" in a second map. When the refusal for 52 arrives, the record is taken out, 17 goes back into ValidMonitors with "4001", and the handler receives monitor ID "17" and device ID "4001" beside the same error text. A further StopMonitor with "17" passes the check and sends a new request.

The successful case improves too. If the reply to 52 is a TelephonyTonesEventStopResponse whose eventListenerId is 17, the handler today gets the invoke ID, the user state, an empty error and the document, and has to dig the ID out of the XML itself. Afterwards it reads "17" and "4001" directly. Nothing is put back in this branch, so the monitor stays stopped.

The obvious alternative is to leave the ID in ValidMonitors until the server confirms the stop. I reject that because the early removal is deliberate: a second StopMonitor for the same ID is refused while the first is still waiting for its answer. I want to keep that and give the entry back only when the answer turns out not to be a stop response. I keep the removal's own result in the condition as well, so looking up the device first does not weaken that check.

Another route is to wrap the application's userState in an object that carries the monitor along. It needs no extra map, but userState belongs to the client, and other code probably hands it back to the application in places I would then have to find and unwrap. A map keyed by invoke ID fits what the class already does for start requests and stays private to it.

The place where the monitor is restored matters. The branch for unexpected replies returns 0 at once when responseHandler is null, which is what happens when the application registered no stop callback before sending. That application still deserves to have its monitor back, so the restoration has to come ahead of that test. It also has to come ahead of raising the handler, so that a retry from inside OnStopMonitorResponse is accepted. The return values stay as they are.

Replies to other requests go through the same branch, but they carry other invoke IDs, find no record and change nothing. Unsolicited documents probably never reuse the invoke ID of an outstanding stop. How those numbers are handed out is decided elsewhere, and that still has to be checked.

For the reported monitor ID I prefer the text of eventListenerId when the stop response has one, since that is the same raw text the start response reports. If it is missing, the ID given to StopMonitor is used. For a refusal only the latter exists. When neither is known, for example a refusal that arrives after shutdown, the value is null and the comment on the property says so. The stop handler is still raised whether or not an ID was present or could be parsed.

Shutdown has to clear the new map along with the other two. The service provider calls shutDown on this object when it goes down, and a refusal that arrives late must not put a monitor back into a set that has just been emptied. With the map cleared, the late reply finds no record and restores nothing.

There is one window I accept. The invoke ID is known only once internalInjectXml returns, so a reply processed before the record is written does not find it. A successful reply still gets its monitor ID from eventListenerId and its device from the value sent with the request. A refusal in that window behaves as it does today, with no monitor ID and nothing restored, and the record then lingers until shutdown. Holding a new lock across the send would close the gap, but it could block the thread delivering replies against the one sending, and I do not want to introduce that for so narrow a case. The new map is a plain Dictionary like its neighbours.

For callers the surface only grows. Handlers receive the same StopMonitorResponseArgs type, with two more read-only properties named getMonitorId and getDeviceId to match the start response. The constructor is internal, so its extra parameter does not reach applications. The visible difference in behaviour is that StopMonitor, after a refusal, sends again where it used to throw. The device ID also now travels with the stop request into internalInjectXml; the start request probably passes its own the same way, so I expect no surprise, but it is worth confirming that the argument is used only to label the reply.

Tests should confirm 17 for 4001 and stop it, then feed in each kind of reply. A stop response must report both IDs and leave a second stop rejected. An unexpected root must report both IDs with the full XML as the error, and a stop issued from inside the handler must go out. The same refusal with no handler registered must return 0 and still allow a retry. A second stop before any reply must still throw the existing message, and a refusal arriving after shutDown must leave the monitor inactive.

@@ -243,8 +243,11 @@
 
                 // The ID is removed from the active set before the stop request is sent. A second
                 // StopMonitor with the same ID is then rejected, even if the first stop response
-                // has not arrived yet.
-                if (!ValidMonitors.Remove(numericMonitorId))
+                // has not arrived yet. If the server refuses the stop, processIncomingXmlDocument
+                // puts the ID back.
+                String deviceId;
+                if (!ValidMonitors.TryGetValue(numericMonitorId, out deviceId) ||
+                    !ValidMonitors.Remove(numericMonitorId))
                 {
                     throw new System.ArgumentException("monitorId (" + monitorId + ") is not active for CallAssociated.");
                 }
@@ -254,13 +257,19 @@
                     // The original string is sent rather than numericMonitorId. For example, "007"
                     // and "7" both pass the check above, but the server receives exactly what the
                     // caller gave.
-                    return ServiceProvider.getXmlProcessor.internalInjectXml(ServiceProvider.cxg.getTelephonyTonesEventStop(monitorId),
-                                                                              "", userState, OnStopMonitorResponse);
+                    int invokeId = ServiceProvider.getXmlProcessor.internalInjectXml(ServiceProvider.cxg.getTelephonyTonesEventStop(monitorId),
+                                                                                      deviceId, userState, OnStopMonitorResponse);
+
+                    // A refusal from the server does not name the monitor, so the invoke ID is
+                    // the only way back to it.
+                    PendingStopMonitorIds[invokeId] = monitorId;
+
+                    return invokeId;
                 }
                 catch (Exception ex)
                 {
                     ServiceProvider.Log.Debug("Exception in StopMonitor (CallAssociated.cs): " + ex.ToString() + "\r\n");
-                    ValidMonitors[numericMonitorId] = true;
+                    ValidMonitors[numericMonitorId] = deviceId;
                     throw ex;
                 }
             }
@@ -290,10 +299,34 @@
         /// </summary>
         private IDictionary<int, bool> PendingMonitorIds = new Dictionary<int, bool>();
         /// <summary>
-        /// These maps are keyed by the numeric eventListenerId of a monitor the server has
-        /// confirmed. StopMonitor accepts only IDs found here.
-        /// </summary>
-        private IDictionary<int, bool> ValidMonitors = new Dictionary<int, bool>();
+        /// This map is keyed by the numeric eventListenerId of a monitor the server has
+        /// confirmed, and holds the device ID the monitor was started for. StopMonitor accepts
+        /// only IDs found here.
+        /// </summary>
+        private IDictionary<int, String> ValidMonitors = new Dictionary<int, String>();
+        /// <summary>
+        /// This map is keyed by the invoke ID of a stop request whose reply is still expected,
+        /// and holds the monitor ID exactly as it was given to StopMonitor.
+        /// </summary>
+        private IDictionary<int, String> PendingStopMonitorIds = new Dictionary<int, String>();
+
+        /// <summary>
+        /// Looks up the monitor a stop request was sent for and forgets the request
+        /// </summary>
+        /// <param name="invokeId">Reference number for the request</param>
+        /// <returns>The monitor ID, or null if no stop request is pending for the invoke ID</returns>
+        private String takePendingStopMonitorId(int invokeId)
+        {
+            String monitorId;
+            if (!PendingStopMonitorIds.TryGetValue(invokeId, out monitorId))
+            {
+                return null;
+            }
+
+            PendingStopMonitorIds.Remove(invokeId);
+            return monitorId;
+        }
+
         /// <summary>
         /// Notification from CTI service provider that our object is being deactivated. We will need
         /// to notify the user application of the deactivation and clean up all of our session
@@ -319,6 +352,8 @@
                 // flight finds no entry and is dropped with a return of 0.
                 ValidMonitors.Clear();
                 PendingMonitorIds.Clear();
+                // A stop refused after this point must not bring its monitor back.
+                PendingStopMonitorIds.Clear();
             }
             catch(Exception ee)
             {
@@ -410,7 +445,7 @@
                             // call StopMonitor from inside OnStartMonitorResponse. If the ID does
                             // not parse, the handler is still raised, but StopMonitor will later
                             // reject that ID.
-                            ValidMonitors[int.Parse(monitorId)] = true;
+                            ValidMonitors[int.Parse(monitorId)] = deviceId;
                         }
                         catch (Exception e)
                         {
@@ -427,22 +462,27 @@
                     }
                 }
 
+                // Null unless this document answers a request sent by StopMonitor.
+                String stopMonitorId = takePendingStopMonitorId(invokeId);
+
                 if (xmlDocument.DocumentElement.Name == "TelephonyTonesEventStopResponse")
                 {
                     xmlNodeList = xmlDocument.GetElementsByTagName("eventListenerId");
                     if (xmlNodeList.Count > 0)        // shouldn't be more than one but just in case
                     {
-                        String monitorId = xmlNodeList[0].InnerText;
+                        // The server's text is preferred, as it is what the start response
+                        // reported for this monitor.
+                        stopMonitorId = xmlNodeList[0].InnerText;
                         try
                         {
                             // This removal is usually a no-op, because StopMonitor already removed
                             // the ID. It matters for stop responses to requests that did not go
                             // through StopMonitor's check.
-                            ValidMonitors.Remove(int.Parse(monitorId));
+                            ValidMonitors.Remove(int.Parse(stopMonitorId));
                         }
                         catch (Exception e)
                         {
-                            ServiceProvider.Log.Warn("Unable to parse monitor ID \"" + monitorId + "\": " + e + "\r\n");
+                            ServiceProvider.Log.Warn("Unable to parse monitor ID \"" + stopMonitorId + "\": " + e + "\r\n");
                         }
                     }
 
@@ -451,13 +491,22 @@
                     if (OnStopMonitorResponse != null)
                     {
                         OnStopMonitorResponse(this, new StopMonitorResponseArgs(this, deviceId, invokeId,
-                            userState, "", xmlDocument));
+                            userState, "", stopMonitorId, xmlDocument));
                     }
 
                     return 1;
                 }
                 else
                 {
+                    // Any other reply to a stop request means the monitor was not stopped. It is
+                    // made active again before the handler checks below, so that it can be stopped
+                    // later even if the application registered no callback.
+                    if (stopMonitorId != null)
+                    {
+                        // StopMonitor only records IDs that it has already parsed.
+                        ValidMonitors[int.Parse(stopMonitorId)] = deviceId;
+                    }
+
                     // A null handler means no application callback was registered when the request
                     // was sent, so there is nothing to match.
                     if (responseHandler == null)
@@ -491,7 +540,7 @@
                     else if (responseHandler == (object)OnStopMonitorResponse)
                     {
                         OnStopMonitorResponse(this, new StopMonitorResponseArgs(this, deviceId,
-                            invokeId, userState, xmlDocument.OuterXml, xmlDocument));
+                            invokeId, userState, xmlDocument.OuterXml, stopMonitorId, xmlDocument));
                         return 1; 
                     }
                 }
@@ -708,11 +757,39 @@
         /// </summary>
         public class StopMonitorResponseArgs : CommonResponseArgs
         {
+            private String MonitorId;
+            private String DeviceId;
 
             internal StopMonitorResponseArgs(CallAssociated callAssociatedObj, String deviceId, int invokeId,
-                Object userState, String error, XmlDocument xmlDocument)
+                Object userState, String error, String monitorId, XmlDocument xmlDocument)
                 : base(callAssociatedObj, invokeId, userState, error, xmlDocument)
             {
+                try
+                {
+                    MonitorId = monitorId;
+                    DeviceId = deviceId;
+                }
+                catch (System.Exception e)
+                {
+                    throw e;
+                }
+            }
+
+            /// <summary>
+            /// The ID of the monitor the stop request was for; null if it is not known. When
+            /// getError is not empty, the monitor was not stopped.
+            /// </summary>
+            public String getMonitorId
+            {
+                get { return MonitorId; }
+            }
+
+            /// <summary>
+            /// The device ID the monitor was started for
+            /// </summary>
+            public String getDeviceId
+            {
+                get { return DeviceId; }
             }
         }
         #endregion
